A program status query can end without its caller hearing the right outcome. If the token is cancelled while the query is still being started, the cancellation goes to a request that has not been written, the write goes out anyway, and the cancel may be lost. A reply with a result the task does not recognise never reaches the callback, so whoever is waiting waits forever. Two endings that arrive together can report twice. Every query whose write starts normally should report exactly one outcome once it ends, honour an early cancel, and report an unrecognised result as a failure with a message.

The callback is the only way a caller learns how this query ended, so what matters is that each query produces one answer and that it is the right one. I see three ways the present code can miss that. Two of them share a cause: the code treats unhooking the two event handlers as if it were a record of how far the query has got, and it is not.

The first is an early cancellation. The token's CanceledEvent gets cancelHandler before args gets replyHandler, and both happen before WriteProgramStatusAsync is called. A cancel raised in that window runs cancelHandler, which removes itself from the token and calls args.Cancel() on a query that has not been written. ExecuteTask does not look at whether that happened, so it carries on and writes the status request. Since cancelHandler is already gone from the token, no later cancel is forwarded either.

Take a cancel that lands between the two subscriptions. Today args.Cancel() runs while replyHandler is not yet attached, so anything that call raises finds no listener from this task. The write then goes out with TimeOut, and if the unit answers with SUCCEEDED the caller gets a status as though nobody had cancelled. Whether Cancel() leaves a mark on the args that the later write respects still has to be checked in the core library, but this task should not depend on it.

The second gap is in the switch on result. It handles SUCCEEDED, a cancelled result and a timeout, and has no default. With any other value, the reply lambda has already unhooked both handlers by the time it reaches the switch, falls through it, and never calls handler. A task queue waiting on that callback would probably stall there. I do not know that the core library produces such a value now, but silence is the worst way to meet one.

The third is the opposite fault, two answers. The lambda unhooks itself first, but removing a delegate from an event does not stop a raise that already holds the old delegate list. If a timeout and a cancellation are raised on two threads at nearly the same moment, both can enter the lambda and both can call handler. That is a narrow race and depends on how the library raises ReplyHandlerEvent, yet nothing here prevents it.

I want explicit state for one query, held in locals next to args, because args is already created anew for each call. Three flags are enough: queryWritten, cancelPending and completed, all guarded by stateLock. Keeping them as locals rather than fields matters, since the same task object can be executed more than once for polling, and one query's cancellation must not leak into the next.

For the early cancel I considered skipping the write and calling handler directly with a cancelled result. That would create a second place that builds the cancelled payload, and it would still leave a cancel that arrives while WriteProgramStatusAsync is running. Holding the cancel until the write has returned covers both windows with one rule, and the outcome still comes through the reply handler like every other ending. The price is that a status request goes out and is cancelled straight after, which is cheap for a query that only reads state.

So cancelHandler takes the lock and does one of three things. If completed is set it returns. If queryWritten is still false it sets cancelPending and returns. Otherwise it leaves the lock and calls args.Cancel() as before. After the write, ExecuteTask sets queryWritten and works out forwardCancel as cancelPending and not completed, in one locked step. In my example that gives true and not false, so args.Cancel() is called on a query that has been written, with replyHandler attached. A cancel either sees queryWritten as false and is forwarded by ExecuteTask, or sees it as true and forwards itself, never both.

I never hold stateLock while calling args.Cancel() or handler. Cancel() may well raise the reply event on the same thread, or wait for another one, and the callback can run any code its owner likes. I also attach replyHandler before cancelHandler. The held cancel already closes the hole, but with this order the token can never reach an args object that nobody listens to, which is easier to trust when reading. An immediate reply during the write still works: it sets completed, so forwardCancel is false and a finished query is not cancelled.

In the reply lambda the first arrival sets completed and goes on to the switch; a second one returns. With a timeout and a cancel together, handler is called twice today if both raises overlap and once afterwards. The new default branch reports FAIL with Error set, in the same payload shape the timeout uses, and puts the result value at the end of its message so the cause can be found. The three known results keep their own branches.

Two limits remain. A token cancelled before ExecuteTask subscribes has already raised its event, and this task would only learn of it if the token replays the cancellation to new subscribers, so that is the queue's concern. And if WriteProgramStatusAsync throws, the exception still passes to the caller, with the handlers left attached as they are now; a cancel after that merely sets cancelPending instead of calling Cancel() on the dead args. The firmware update tests build this task with no arguments and place it straight after ProgramCommitCommsTask, and nothing here touches construction. The header comment also needs correcting, because it describes only two kinds of unsuccessful ending and says each handler unhooks the other, whereas cancelHandler only removes itself.

Tests should pin the timing cases. One should cancel the token from inside a faked status write and expect a single cancelled callback. Another should raise an unlisted result and expect one FAIL whose message names it. A third should deliver the reply lambda twice and expect handler to run once, and a fourth should answer synchronously during the write, then cancel the token, and expect no further call.

@@ -1,9 +1,11 @@
 /*
  * Queries the unit's current programming state and passes it to the callback. ExecuteTask wires a
- * reply handler and a cancellation handler that each unhook the other, subscribes both, and then
- * starts the asynchronous status write without waiting. A successful reply's raw State is cast
- * into ProgramStatusCommsTaskResultPayload.ProgramStatus, so a caller can poll this task until the
- * state stops being Busy; cancellation and timeout give a standard payload with a message.
+ * reply handler and a cancellation handler, subscribes both, and then starts the asynchronous
+ * status write without waiting. A cancellation raised before the write has returned is held and
+ * forwarded afterwards, and only the first reply reaches the callback. A successful reply's raw
+ * State is cast into ProgramStatusCommsTaskResultPayload.ProgramStatus, so a caller can poll this
+ * task until the state stops being Busy; cancellation, timeout and any unexpected result give a
+ * standard payload with a message.
  */
 using System;
 using DorlaTia.BlackfinCore;
@@ -32,6 +34,19 @@
                 // separate.
                 ProgramCommands.ProgramPacketEventArgs args = new ProgramCommands.ProgramPacketEventArgs();
 
+                // Guards the flags below; the reply, the cancellation and this method may each run
+                // on a different thread.
+                object stateLock = new object();
+
+                // True once the status write has returned and there is a query to cancel.
+                bool queryWritten = false;
+
+                // True when a cancellation arrived before the status write had returned.
+                bool cancelPending = false;
+
+                // True once a reply has been taken; only the first one reaches the callback.
+                bool completed = false;
+
                 // Declared before the reply lambda, which captures it for unsubscribing; assigned
                 // below.
                 CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = default( CommsTaskQueueCancellationToken.CanceledDelegate );
@@ -47,6 +62,18 @@
                         // Cancel handler is removed once a reply arrives so the token cannot
                         // cancel a completed query.
                         cancelToken.CanceledEvent -= cancelHandler;
+
+                        // Unhooking does not stop an event that is already being raised, so two
+                        // replies can still get here; only the first is reported.
+                        lock( stateLock )
+                        {
+                            if( completed )
+                            {
+                                return;
+                            }
+
+                            completed = true;
+                        }
 
                         switch( result )
                         {
@@ -84,6 +111,17 @@
                                                                });
                                 break;
                             }
+
+                            default:
+                            {
+                                // Any other result still has to reach the caller, or it would wait forever.
+                                handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload()
+                                                               {
+                                                                   Error = true,
+                                                                   InfoString = "Program status task ended with unexpected result " + result
+                                                               } );
+                                break;
+                            }
                         }
                     }
                 );
@@ -95,17 +133,46 @@
                     ( reason ) =>
                     {
                         cancelToken.CanceledEvent -= cancelHandler;
+
+                        lock( stateLock )
+                        {
+                            if( completed )
+                            {
+                                return;
+                            }
+
+                            if( !queryWritten )
+                            {
+                                // Nothing to cancel yet; ExecuteTask forwards it after the write.
+                                cancelPending = true;
+                                return;
+                            }
+                        }
+
                         // Forwards the token's cancellation to the pending status query.
                         args.Cancel();
                     }
                 );
 
+                // Listen for the reply first, so the token never reaches args without a listener.
+                args.ReplyHandlerEvent += replyHandler;
                 cancelToken.CanceledEvent += cancelHandler;
 
-                // Add event handler to listen successful working result.
-                args.ReplyHandlerEvent += replyHandler;
                 // Handlers are subscribed before the call, so an immediate reply is handled.
                 commsObject.CoreVbf.ProgramCommands.WriteProgramStatusAsync( TimeOut, args );
+
+                bool forwardCancel;
+                lock( stateLock )
+                {
+                    queryWritten = true;
+                    forwardCancel = cancelPending && !completed;
+                }
+
+                // Forwards a cancellation that was held while the query was being started.
+                if( forwardCancel )
+                {
+                    args.Cancel();
+                }
             }
         #endregion
     }
